When a declarant party moves between a SadHeader and a DeclarationItem, the previous link is dropped silently. Setting the trader identity number may or may not lead to a DUCR check, and cloning onto a header may overwrite the party already there. None of this leaves a record, so a wrong parent, a missing DUCR or replaced party details cannot be followed afterwards. We want these decisions to be traceable through standard .NET tracing, with the cases that discard something standing out. Trader details must stay out of the output, nothing should be written unless tracing is configured, and results must not change.

The declarant party makes several decisions that matter to a declaration and tells nobody about them. RelateToSadHeader nulls both ends of an existing DeclarationItemParty row before it links the header, and RelateToDeclarationItem does the mirror image with SadHeaderParty. The TradersIdentityNumber setter calls CheckAndGenerateDucr only when a header link exists. Clone either clones the whole object or copies values onto the party the target header already has. In each case the outcome depends on state at that moment, and afterwards only the end state remains.

That makes some questions hard to answer from a running system. If a party turns up under a header when someone expects it under an item, nothing says when the item link went away. If a DUCR is not regenerated, nothing says whether the check was requested and decided against it, or was never requested because the party had no header link. These are the points where a record is worth having, so I keep the tracing to them and leave plain field setters alone.

I use TraceSource from System.Diagnostics. It needs no new dependency and can be configured from the application's config file. The source is named after the full name of the DeclarantParty type, so it can be switched on separately from anything else. A TraceSource without configuration has its level at Off, so an installation that does nothing sees no output. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as the usual build settings do, but that still has to be checked.

The severity carries the distinction that matters. Linking a party that has no other parent is routine and goes out as Verbose. Linking one whose other link is dropped is Information, because a relationship is discarded. Clone follows the same rule: creating a new party is Verbose, copying over an existing one is Information. Someone who sets the level to Information therefore gets only the cases where something is replaced, while Verbose gives the full sequence, including the identity number events.

The messages need some way to tell parties and headers apart, but a party holds a trader's name, address and identity number, and those do not belong in a diagnostic log. I use RuntimeHelpers.GetHashCode, which reads no entity data and returns 0 for a null reference. It is useful for following an instance within one process, though it is neither a database key nor guaranteed unique. One limit is that a null entity passed as the parent is an object like any other, so it shows a number and not 0. For the identity number I trace only whether a value is held.

Take a party linked to a header whose identity number is set to " ABC ". Under the present lines the base property receives "ABC", CheckAndGenerateDucr runs, and nothing records it. Under the new lines the same value is stored and the same check runs, preceded by a Verbose event with id 2 that says populated: True and that a DUCR check is requested on that header. I write it before the call, so that if the check throws, the trace still shows it was reached. If the party has no header link, the event says that no DUCR check is made.

Now take a party linked to an item and not to a header, passed to RelateToSadHeader. Today the item link row is nulled, a SadHeaderParty is created and the header assigned, all without a word. With the change those steps happen in the same order, and then an Information event with id 1 reports a link to SadHeader through a new link row with the other parent's link dropped. Calling it again with another header gives a Verbose event that mentions the existing link row and no other parent link to drop.

To report those facts I have to capture each condition before the code changes it, because the link properties give a different answer once the rows are altered. Each condition goes into a local at the point where it is evaluated today. In particular, whether a link row must be created is still tested after the other parent is detached, so the sequence of reads and writes on the entities stays as it is. In Clone the test on parent.DeclarantParty is likewise taken once, ahead of the copy.

The link event comes after the final assignment, so it states something that has happened; if the assignment throws, no event claims success. The clone event comes after the copy because it names the resulting party, which lets a reader connect it with later events on that instance. It precedes the creation of the SadHeaderParty row, so its wording speaks only of the copy. The declaration code creates declarant parties for headers through DeclarantParty.Create, which probably passes through RelateToSadHeader, so those creations should appear as routine link events.

A test can configure a listener for the source of that name in its config file, with the level set to Verbose, and pin the event id and severity for each case: a first link, a move from item to header and back, a repeated link to the same kind of parent, and both branches of Clone. It should set the identity number with and without a header link, and with null, where the event should say populated: False. It should also assert that "ABC" never appears in the output, and that the stored value and the resulting links are the same with tracing off and on.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using FensaFen.Persistence;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FensaFen.Persistence.Rdb;
 using FensaFen.Rdb;
 using System.Linq.Expressions;
@@ -66,9 +68,19 @@
 
 				// Null stays null and " ABC " is stored as "ABC". Regeneration runs only while the
 				// party is linked to a header; a party linked to a DeclarationItem triggers
-				// nothing.
-				if (!this.SadHeaderParty.IsNullEntity)
-					this.SadHeaderParty.SadHeader.GenerateDucr.CheckAndGenerateDucr();
+				// no regeneration. Either way the decision is traced, without the number itself.
+				bool isPopulated = !string.IsNullOrEmpty(base.TradersIdentityNumber);
+				if (!this.SadHeaderParty.IsNullEntity) {
+					SadHeader linkedHeader = this.SadHeaderParty.SadHeader;
+					PartyTrace.TraceEvent(TraceEventType.Verbose, DucrEventId,
+						"Party #{0}: identity number set (populated: {1}), DUCR check requested on header #{2}.",
+						InstanceNumber(this), isPopulated, InstanceNumber(linkedHeader));
+					linkedHeader.GenerateDucr.CheckAndGenerateDucr();
+				}
+				else
+					PartyTrace.TraceEvent(TraceEventType.Verbose, DucrEventId,
+						"Party #{0}: identity number set (populated: {1}), no header link so no DUCR check.",
+						InstanceNumber(this), isPopulated);
 			}
 		}
 
@@ -196,13 +208,16 @@
 		internal void RelateToSadHeader(SadHeader sadHeader) {
 			// Detaches an existing item link by nulling both ends of the link row, so the party
 			// does not also stay under a DeclarationItem.
-			if (!this.DeclarationItemParty.IsNullEntity) {
+			bool dropsItemLink = !this.DeclarationItemParty.IsNullEntity;
+			if (dropsItemLink) {
 				this.DeclarationItemParty.DeclarationItem = PersistenceManager.GetNullEntity<DeclarationItem>();
 				this.DeclarationItemParty.DeclarantParty = PersistenceManager.GetNullEntity<DeclarantParty>();
 			}
-			if (this.SadHeaderParty.IsNullEntity) // No sadheaderparty
+			bool needsLinkRow = this.SadHeaderParty.IsNullEntity;
+			if (needsLinkRow) // No sadheaderparty
 				Create<SadHeaderParty>(PersistenceManager).DeclarantParty = this;
 			this.SadHeaderParty.SadHeader = sadHeader;
+			TraceLink("SadHeader", sadHeader, dropsItemLink, needsLinkRow);
 		}
 
 		/// <summary> Relates this declarant party to a <see cref="DeclarationItem"/>.</summary>
@@ -210,13 +225,40 @@
 		internal void RelateToDeclarationItem(DeclarationItem declarationItem) {
 			// Mirror of RelateToSadHeader: the header link row has both ends nulled before the
 			// item link is created or reused.
-			if (!this.SadHeaderParty.IsNullEntity) {
+			bool dropsHeaderLink = !this.SadHeaderParty.IsNullEntity;
+			if (dropsHeaderLink) {
 				this.SadHeaderParty.SadHeader = PersistenceManager.GetNullEntity<SadHeader>();
 				this.SadHeaderParty.DeclarantParty = PersistenceManager.GetNullEntity<DeclarantParty>();
 			}
-			if (this.DeclarationItemParty.IsNullEntity) // No DeclarationItemParty
+			bool needsLinkRow = this.DeclarationItemParty.IsNullEntity;
+			if (needsLinkRow) // No DeclarationItemParty
 				Create<DeclarationItemParty>(PersistenceManager).DeclarantParty = this;
 			this.DeclarationItemParty.DeclarationItem = declarationItem;
+			TraceLink("DeclarationItem", declarationItem, dropsHeaderLink, needsLinkRow);
+		}
+
+		// Silent unless a source with this type's full name is configured.
+		private static readonly TraceSource PartyTrace = new TraceSource(typeof(DeclarantParty).FullName);
+		private const int LinkEventId = 1;
+		private const int DucrEventId = 2;
+		private const int CloneEventId = 3;
+
+		/// <summary>Traces a completed link; dropping the other parent raises the severity.</summary>
+		private void TraceLink(string parentKind, object parent, bool droppedOtherLink, bool createdLinkRow) {
+			PartyTrace.TraceEvent(
+				droppedOtherLink ? TraceEventType.Information : TraceEventType.Verbose, LinkEventId,
+				"Party #{0}: linked to {1} #{2} through {3} link row, {4}.",
+				InstanceNumber(this), parentKind, InstanceNumber(parent),
+				createdLinkRow ? "a new" : "the existing",
+				droppedOtherLink ? "other parent's link dropped" : "no other parent link to drop");
+		}
+
+		/// <summary>
+		/// Number for following an instance through the trace of one process without exposing its
+		/// data; 0 for a null reference.
+		/// </summary>
+		private static int InstanceNumber(object instance) {
+			return RuntimeHelpers.GetHashCode(instance);
 		}
 
 
@@ -255,9 +297,16 @@
 		    // When the target header has no declarant party, the whole object is cloned into the
 		    // given manager; otherwise this party's values are copied onto the header's existing
 		    // party.
-		    var newEntity = parent.DeclarantParty.IsBusinessObjectNull() ?
+		    bool createsNewParty = parent.DeclarantParty.IsBusinessObjectNull();
+		    var newEntity = createsNewParty ?
 							this.CloneObject(persistenceManager) :
 							this.CloneEntityValues(parent.DeclarantParty);
+		    PartyTrace.TraceEvent(
+							createsNewParty ? TraceEventType.Verbose : TraceEventType.Information, CloneEventId,
+							createsNewParty ?
+								"Party #{0}: cloned to new party #{1} for header #{2}." :
+								"Party #{0}: values copied over existing party #{1} of header #{2}.",
+							InstanceNumber(this), InstanceNumber(newEntity), InstanceNumber(parent));
 
 		    // A new SadHeaderParty row in the target manager links the result to the parent
 		    // header.
